The mediation tests check the ad system's fallbacks in one direction only. The server-status tests switch from mediation to the older MAdServe system, but never start on the old status and never come back from it. The size fallback is covered on a tablet only, and does not check the order or the number of sizes tried. The listener test proves the listener stops when the screen is left, not that it returns exactly once when the screen is shown again. The child-directed flag is only ever set, never cleared. These paths should be pinned down in both directions.

The status tests show a one-way trip. TheAdSystemFollowsTheServerStatusOnStartAndOnResume starts with AD_STATUS unset and sees mediation take the banner. It then stops the banner, pauses, sets AD_STATUS to "old", resumes and sees MAdServe take over. WithNoServerTheAdSystemKeepsTheStatusItHad also moves only from mediation to old. No test starts with the server already asking for the old system, and none clears AD_STATUS again to check that mediation comes back. If the ad system latched the old status, the present tests would still pass.

I want a separate test for this rather than a tail on the existing one. The existing test ends with an MAdServe interstitial showing after "click Display Interestitial(Simulation)". More clicks on top of a showing interstitial would depend on whether it blocks input, and nothing in the file settles that. The new fact sets AD_STATUS to "old" before loading AdMediationDemo, so only the start-up request can move the system. After "wait 2" and "click Simulate Banner", IsUsingOldSystem must be true, the mediation plug-in must hold no banner, and MAdServe must hold "YOUR_ADSERVE_ID_320x50 320x50 top-left". That is the same string the existing tests expect on a phone.

The return leg mirrors the existing test. It clicks "Stop Banner" and pauses, then clears AD_STATUS with Set("AD_STATUS", null), resumes, waits two seconds and simulates a banner. IsUsingOldSystem must then be false. The mediation banner must be "YOUR_ADMOB_AD_UNIT_ID_320x50 320x50 top-left", the value the existing test expects with AD_STATUS unset, and MAdServe's banner must be null. The existing test sets AD_STATUS after the shared listener has started and expects the change to show on resume. So the server probably reads the variable on each request, and clearing it mid-test is a fair way to model the server dropping the old status. Dispose already clears AD_STATUS, so nothing carries into the next test.

The second gap is the size fallback. OnATabletAFailingMediationStepsDownEachSizeThenHandsTheBannerToTheOlderSystem sets DEVICE_SIZE to tablet and ADS_FAIL to mediation. It checks with Logged that each of the three tablet sizes produced a "no banner for" line, then that MAdServe holds the 728x90 tablet banner. A phone never takes this path in any test. The tablet case also says nothing of order or count. Its comment says the sizes are tried "from 728x90 down to 320x50", yet the checks would pass in any order, and also if a size were tried twice or a phone-only unit slipped in.

I am turning it into a theory with the device, the sizes to try (semicolon-separated, largest first) and the MAdServe banner as parameters, in the same style as the screen test's banner pairs. The phone case tries only "320x50 320x50" and expects "YOUR_ADSERVE_ID_320x50 320x50 top-left". The tablet case keeps the three sizes and "YOUR_ADSERVE_ID_TABLET_728x90 728x90 top-left" exactly as today. The per-size Logged checks stay. On top of them, the lines of Engine.Log that start with "mediation plug-in: no banner for " must equal the expected sequence built from those sizes. That one check pins the order, the count and the absence of extra sizes. I also assert that the mediation plug-in holds no banner once MAdServe has taken it over.

Take the tablet as an example. Today, log lines for 320x50, then 728x90, then 468x60 would satisfy the three Logged calls. Under the new lines the sequence check fails, because it expects 728x90, then 468x60, then 320x50. On a phone, the tablet test today never runs the phone path at all. The new case expects exactly one "no banner for YOUR_ADMOB_AD_UNIT_ID_320x50 320x50 top-left" line and the phone MAdServe banner. The method name loses "OnATablet", since it now covers both device kinds, and the comment inside it becomes general.

I considered comparing the whole of Engine.Log, or counting lines with a fixed number per device. The prefix filter is better. Other parts of the scene write to the log during those two seconds, and a fixed count would not catch order. Where and Select over Engine.Log need only System.Linq, which the file already imports, and the file already uses Count with a predicate and Skip on Engine.Log in the same way.

The third gap is in the listener test. TheListenerLogsEveryEventUntilTheScreenIsLeft loads AdServeDemo, notes Engine.Log.Count, sends "onAdOpened" to "RRAdNetworkMediationManager" and checks that no adClicked line follows. That shows detaching, but not reattaching. A listener that never comes back after a scene change would pass. So would one registered twice on return, which would write every line twice.

I extend that test. After the AdServeDemo check, it loads AdMediationDemo again, records the log length, sends the same message and counts the lines equal to the tag plus "adClicked" after that point. The count must be exactly 1. Counting is sharper than Assert.Contains because it also catches a doubled subscription. Since the test now covers showing, leaving and showing again, I rename it to TheListenerLogsEveryEventOnlyWhileTheScreenIsShown. Test names are not referenced anywhere else.

The fourth gap is in the screen test. It calls setTagForChildDirectedTreatment(true) and asserts ChildDirected is true. A plug-in that ignored the argument and always stored true would pass. I add a call with false right after the gender check and assert that ChildDirected reads back false. It uses the same global-namespace call and the same Android property that the test already reads.

The fifth gap is the game's own banners. The Lite and Paid theory checks the mediation plug-in's banner on the options screen. With AD_STATUS unset the banner belongs to mediation, so MAdServe should hold nothing in either case. I add Assert.Null(MAdServe.Current.Banner) right after the mediation check and extend the comment above to say so. This catches a game banner shown on both systems at once. The constructor's call to AdTests.ResetAds probably clears MAdServe's banner before each test, as the existing Assert.Null on MAdServe in the first status test already suggests.

The header comment says the server tests change AD_STATUS and then pause and resume, and that the redirect is pointed at a closed port to make the read fail. It is still true, but it no longer describes everything. I add a sentence saying that each switch between the two systems is now checked both ways and that the size fallback is checked on both device kinds.

A few things stay as they are. The constructor, Dispose and the Settings array need nothing new, because every variable the new cases set (DEVICE_SIZE, ADS_FAIL, AD_STATUS) is already in Settings. The shared ServerPort listener serves the new fact the same way it serves the existing ones. No existing assertion is removed or loosened. The tablet strings are carried unchanged into the theory data, and the per-size Logged checks remain next to the new sequence check.

One edge case needs care. The sequence check relies on ADS_FAIL making every size fail exactly once inside the two-second wait. If the ad system retried a size during that window, the check would fail. That is what I want pinned down, because the existing comment describes a single step down from largest to smallest followed by a hand-over, not a retry loop.

@@ -4,7 +4,9 @@
  * test the ads are reset and WWW_REDIRECT points at a loopback status server, whose listener is
  * created once in the static fields on a port from FreePort. The server tests change AD_STATUS,
  * then pause and resume the scene so the ad system reads its status again. To make that read fail,
- * they point the redirect at a port where nothing listens.
+ * they point the redirect at a port where nothing listens. Each switch between the mediation and
+ * the older system is checked in both directions, and the banner size fallback on both a phone
+ * and a tablet.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,9 @@
 		Assert.True(Android.RRAdNetworkMediation.Current.ChildDirected);
 		Assert.Equal("31/12/2001", Android.RRAdNetworkMediation.Current.Birthday);
 		Assert.Equal((int)eGenderType.Female, Android.RRAdNetworkMediation.Current.Gender);
+		// Clearing the child-directed tag must pass through as well, not only setting it.
+		global::RRAdNetworkMediation.setTagForChildDirectedTreatment(false);
+		Assert.False(Android.RRAdNetworkMediation.Current.ChildDirected);
 		// Splitting on ';' and then '=' gives pairs such as {"320x50 Banner",
 		// "YOUR_ADMOB_AD_UNIT_ID_320x50 320x50 top-left"}: the first part names the Create button,
 		// the second is the banner the plug-in must then hold.
@@ -97,7 +102,7 @@
 	}
 
 	[Fact]
-	public void TheListenerLogsEveryEventUntilTheScreenIsLeft()
+	public void TheListenerLogsEveryEventOnlyWhileTheScreenIsShown()
 	{
 		string t = UnityConstants.LOG_TAG;
 		// Each pair is a message name sent to the manager object and the log line its listener
@@ -125,6 +130,13 @@
 		UnityPlayer.UnitySendMessage("RRAdNetworkMediationManager", "onAdOpened", "");
 		Run("wait 0.05");
 		Assert.DoesNotContain(t + "adClicked", Engine.Log.Skip(lines));
+		// Coming back to the screen must attach the listener again, and only once: one message
+		// gives exactly one line.
+		Run("scene AdMediationDemo", "wait 0.05");
+		lines = Engine.Log.Count;
+		UnityPlayer.UnitySendMessage("RRAdNetworkMediationManager", "onAdOpened", "");
+		Run("wait 0.05");
+		Assert.Equal(1, Engine.Log.Skip(lines).Count(l => l == t + "adClicked"));
 	}
 
 	// ---- the ad system's status from the server, and its fallbacks ----
@@ -152,16 +164,48 @@
 	}
 
 	[Fact]
-	public void OnATabletAFailingMediationStepsDownEachSizeThenHandsTheBannerToTheOlderSystem()
-	{
-		Set("DEVICE_SIZE", "tablet");
-		// With mediation failing on a tablet, the sizes are tried from 728x90 down to 320x50, and
-		// then MAdServe gets the banner at the largest tablet size, 728x90.
+	public void AnOldStatusAtStartIsDroppedOnceTheServerClearsIt()
+	{
+		// AD_STATUS is old before the scene loads, so the start-up request alone must put the
+		// banner on MAdServe.
+		Set("AD_STATUS", "old");
+		Run("scene AdMediationDemo", "wait 2", "click Simulate Banner", "wait 0.05");
+		Assert.True(AdSystem.IsUsingOldSystem);
+		Assert.Null(Android.RRAdNetworkMediation.Current.Banner);
+		Assert.Equal("YOUR_ADSERVE_ID_320x50 320x50 top-left", MAdServe.Current.Banner);
+		// Clearing AD_STATUS while paused must bring mediation back on resume, and MAdServe must
+		// not keep a banner of its own.
+		Run("click Stop Banner", "pause");
+		Set("AD_STATUS", null);
+		Run("resume", "wait 2", "click Simulate Banner", "wait 0.05");
+		Assert.False(AdSystem.IsUsingOldSystem);
+		Assert.Equal("YOUR_ADMOB_AD_UNIT_ID_320x50 320x50 top-left", Android.RRAdNetworkMediation.Current.Banner);
+		Assert.Null(MAdServe.Current.Banner);
+	}
+
+	/// <summary>
+	/// Each case lists the sizes mediation must try, largest first and separated by semicolons,
+	/// and the banner MAdServe then holds: a phone has only 320x50 to try, a tablet steps down
+	/// from 728x90.
+	/// </summary>
+	[Theory]
+	[InlineData("phone", "320x50 320x50", "YOUR_ADSERVE_ID_320x50 320x50 top-left")]
+	[InlineData("tablet", "TABLET_728x90 728x90;TABLET_468x60 468x60;TABLET_320x50 320x50", "YOUR_ADSERVE_ID_TABLET_728x90 728x90 top-left")]
+	public void AFailingMediationStepsDownEachSizeThenHandsTheBannerToTheOlderSystem(string device, string sizes, string banner)
+	{
+		Set("DEVICE_SIZE", device);
+		// With mediation failing, each of the device's sizes is tried once from the largest down,
+		// and then MAdServe gets the banner at the device's largest size.
 		Set("ADS_FAIL", "mediation");
 		Run("scene AdMediationDemo", "wait 2", "click Simulate Banner", "wait 2");
-		foreach (string size in new[] { "TABLET_728x90 728x90", "TABLET_468x60 468x60", "TABLET_320x50 320x50" })
-			Assert.True(Logged("mediation plug-in: no banner for YOUR_ADMOB_AD_UNIT_ID_" + size + " top-left"));
-		Assert.Equal("YOUR_ADSERVE_ID_TABLET_728x90 728x90 top-left", MAdServe.Current.Banner);
+		string[] tried = sizes.Split(';').Select(s => "mediation plug-in: no banner for YOUR_ADMOB_AD_UNIT_ID_" + s + " top-left").ToArray();
+		foreach (string line in tried)
+			Assert.True(Logged(line));
+		// The failures must come in this order, with no size tried twice and none beyond the
+		// device's own.
+		Assert.Equal(tried, Engine.Log.Where(l => l.StartsWith("mediation plug-in: no banner for ")).ToArray());
+		Assert.Null(Android.RRAdNetworkMediation.Current.Banner);
+		Assert.Equal(banner, MAdServe.Current.Banner);
 	}
 
 	[Fact]
@@ -193,10 +237,12 @@
 	public void TheLiteGameShowsTheBannerOutOfTheMainMenuUntilARunStartsAndTheFullVersionAsksForNone(AppType app, string banner)
 	{
 		// The app type is stored before the intro runs; Lite gives a 320x50 banner on the options
-		// screen, Paid gives none (null).
+		// screen, Paid gives none (null). With AD_STATUS unset the banner belongs to mediation, so
+		// MAdServe must hold none in either case.
 		PlayerPrefsExt.SetInt(CONST.KEY_APP_TYPE, (int)app);
 		Run("scene RR_Intro", "wait 2", "tap OPTIONS", "wait 0.1");
 		Assert.Equal(banner, Android.RRAdNetworkMediation.Current.Banner);
+		Assert.Null(MAdServe.Current.Banner);
 		// With LEVEL_1 set as the current scene, loading dummy_scene keeps the banner as it was;
 		// only the UpArrow key afterwards clears it.
 		PlayerPrefs.SetString(CONST.KEY_CURRENT_SCENE, CONST.LEVEL_1);
